Searching the service type list only works when the typed text appears word for word in a description. "oil engine" does not find "Change engine oil", "Coil inspection" can sit above "Oil change" for "oil", and a search with no hits leaves a blank screen.

Let the search find types containing every typed word in any order, with the closest matches first and fetched order kept among equals. Say so when nothing matches. When one type is left, the keyboard's search key should choose it like a tap. A type without a description must no longer stop the search.

The search handler trims and lowercases the typed text and keeps each type whose lowercased description contains that text as one piece. That is fine for a single word or for someone who remembers the exact phrasing, but this screen exists to pick from a list whose wording the user probably did not write. The order in which they recall the words is a guess, and a wrong guess today gives nothing.

Take three types fetched in the order "Coil inspection", "Change engine oil", "Oil change". Typing "oil engine" under the present filter asks whether a description contains the run "oil engine". None does, so an empty list is bound although "Change engine oil" is clearly what was meant. If I split the query on whitespace and require each word to occur somewhere, that description passes and the other two fail, because neither contains "engine".

Loosening the filter this way loses nothing. If a description contains the whole trimmed query, it also contains every word cut out of that query, so every type found today is still found. The new result is always the old one plus possible extras. An empty query has no words, the "every word occurs" test is then true for all types, and the full list comes back as it does now.

More matches make the order matter more. Typing "oil" with the same three types binds them today in fetched order, so "Coil inspection" comes first on the strength of an accidental hit in the middle of a word. I want three levels: the description begins with the whole query, every typed word begins a word of the description, or the words merely occur. For "oil" that puts "Oil change" first, "Change engine oil" second and "Coil inspection" last.

I considered a finer score, for example counting hits or measuring how far apart the words are. That is harder to predict for the person looking at the screen and harder to explain in a comment. Three levels cover the awkward case, and LINQ's OrderBy is stable, so types on the same level keep the order they were fetched in. For an empty query every description begins with the empty string, so all types share the first level and the full list does not move.

Deciding whether a word begins in the description needs some care. Splitting the description on spaces would miss "oil" in something like "Filter/oil", and splitting on a list of punctuation would cut up a typed word such as "a/c". Instead I look at each place the word occurs and check whether it stands at the start or follows a character that is neither a letter nor a digit. All occurrences have to be examined: in "Coil and oil check" the first hit is inside "Coil" and only the second one counts.

The existing comment in the handler admits that a type with a null description throws inside the filter, after which the previous list stays bound. One such record therefore stalls search for everyone who receives it. Since I am replacing the matching anyway, a missing description is treated as empty text. Such a type then appears for an empty query and drops out as soon as a word is typed. That seems right, as there is nothing in it to match.

Next is the blank result. When the filter finds nothing, an adapter with no rows is bound and the user sees an empty area with no explanation, which looks much like a list that failed to load. I want a short message that repeats what was typed, with its original capitals, so a typing mistake is easy to spot. It has to go away again as soon as a later search has results or the query is cleared.

For the message I could use the ListView's own empty view. However, that shows up whenever the adapter is missing or empty, which includes the time before the fetch returns, and it hides the list as well. A TextView that I show and hide myself is more precise: it is visible only when a non-empty query gives no rows. I add it through AddContentView, centred over the content, so it does not depend on how the layout arranges the list. The wording sits in the code, as I am keeping this to the one class; moving it to the string resources can be done separately.

The first binding after the fetch and the binding after each search do the same two steps, creating a ServTypeListAdapter and assigning it. With the message, both need a third. I prefer to put all of it in one method taking the types and the query, so the rows and the message cannot disagree. The fetch passes an empty query, so a fetched list that happens to be empty shows no message about a search nobody made.

The keyboard's search key is the last piece. The options menu code subscribes only to QueryTextChange, so pressing the key never picks anything. Once a search has narrowed the list to one type, the intent is plain and reaching up to tap the only row is a wasted step. With two or more rows left I do not choose for the user, even if the first one is a good match, because a wrong service type would go back to the calling screen unnoticed. In that case, and with no rows, the handler reports the event as not handled and the search box keeps its default behaviour.

Choosing by key must give the caller exactly what a tap gives. ServiceReminderAdd, for one, launches this screen through an intent for ServiceTypeList and probably reads several extras from the result. So I do not want a second copy of the code that fills them. The tap handler keeps only the lookup of the tapped row and passes the type on, and everything that starts with the description and id variables moves behind a method that both paths call. The class name, the extras and the result stay as they are.

There are a few timing points. The handler returns early while pList is null, so searchList stays null until a search has run on a fetched list, and the submit handler has to check for that before counting. Every change of text recomputes searchList before the key can be pressed, so the single type it holds is the one on screen. As far as I know the search box does not raise the submit event for blank text, so a fetched list of one type is not picked by accident before anything is typed.

Tests should pin the ranking down first: "oil" against the three descriptions gives "Oil change", "Change engine oil", "Coil inspection"; "oil engine" gives only "Change engine oil"; an empty query gives all of them in fetched order; and a null description neither throws nor matches a typed word. On a device I would check that a query with no hits shows the message and clearing it hides the message, that the search key returns the same extras as a tap when one row is left, and that it leaves the screen open when two are.

@@ -2,7 +2,9 @@
  * Lets the user pick a periodic service type and hands it back to the calling screen as an
  * activity result. OnCreate reads EXTRA_ORIGIN and starts PopulateListView, which fetches the
  * types asynchronously behind a spinner the user cannot cancel and binds them through
- * ServTypeListAdapter. The search box rebinds a filtered copy of the same list. A tap writes the
+ * ServTypeListAdapter. The search box rebinds the types that contain every typed word, closest
+ * matches first, and a message is shown when there are none. A tap, or the keyboard's search key
+ * when the search leaves a single type, writes the
  * type's description and id into the launching intent, plus frequency and interval fields when the
  * caller is the reminder editor, and returns it with Result.Ok; the up arrow returns
  * Result.Canceled.
@@ -41,7 +43,19 @@
         /// until the fetch returns, and stays null when the fetch returns null.
         /// </summary>
         List<PeriodicService> pList;
+        /// <summary>
+        /// Types matching the current query, closest first. Null until the first search runs on a
+        /// fetched list.
+        /// </summary>
         List<PeriodicService> searchList;
+        /// <summary>
+        /// Message laid over the list; visible only while a typed query matches no type.
+        /// </summary>
+        TextView noMatchView;
+        /// <summary>
+        /// Rank given to a description that lacks at least one of the typed words.
+        /// </summary>
+        private const int NoMatch = -1;
         /// <summary>
         /// Caller tag from EXTRA_ORIGIN; the value SERV_REMNDR_ADD adds the frequency and interval
         /// extras to the result.
@@ -65,6 +79,7 @@
                 listView.Divider = null;
                 listView.DividerHeight = 0;
                 listView.SetBackgroundColor(Color.White);
+                AddNoMatchView();
                 // The click handler is attached before the fetch starts, and the list has no rows
                 // until the fetch completes.
                 listView.ItemClick += ListView_ItemClick;
@@ -86,6 +101,22 @@
                 // The position indexes whichever list is bound, so a tap works the same way on the
                 // full list and on a filtered one.
                 PeriodicService servObj = listView.GetItemAtPosition(e.Position).Cast<PeriodicService>();
+                ReturnServiceType(servObj);
+            }
+            catch(Exception exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Hands the chosen type back to the caller and closes the screen. Taps and the keyboard's
+        /// search key both end here, so the caller gets the same extras either way.
+        /// </summary>
+        private void ReturnServiceType(PeriodicService servObj)
+        {
+            try
+            {
                 var selDesc = "";
                 var selID = "";
                 var selTimeBasedFreq = "";
@@ -144,6 +175,7 @@
             searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
             searchView.Focusable = true;
             searchView.QueryTextChange += SearchView_QueryTextChange;
+            searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
             return true;
         }
 
@@ -155,20 +187,99 @@
                 {
                     return;
                 }
-                // This is a case-insensitive substring match on the trimmed query, so an empty
-                // query matches every type. A type with a null description throws inside the
-                // filter; the catch ignores it, and the previous list stays bound.
-                searchList = pList.Where(x => x.periodicServiceDesc.ToLower().Contains(e.NewText.Trim().ToLower())).ToList();
-                if (searchList != null)
-                {
-                    // A new adapter is bound on every keystroke.
-                    listAdapter = new ServTypeListAdapter(this, searchList);
-                    listView.Adapter = listAdapter;
-                }
+                // The match ignores case and word order. An empty query has no words, so it
+                // matches every type. OrderBy is stable, so types of equal rank keep the order
+                // in which they were fetched.
+                string typedText = e.NewText.Trim();
+                string query = typedText.ToLower();
+                string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                searchList = pList
+                    .Select(x => new { Service = x, Rank = GetMatchRank(x.periodicServiceDesc, query, words) })
+                    .Where(x => x.Rank != NoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Service)
+                    .ToList();
+                // A new adapter is bound on every keystroke.
+                ShowTypes(searchList, typedText);
             }
             catch(Exception exception)
             {
 
+            }
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Only an unambiguous search picks a type; otherwise the search box keeps its default
+            // behaviour and the user chooses from the rows.
+            if (searchList != null && searchList.Count == 1)
+            {
+                e.Handled = true;
+                ReturnServiceType(searchList[0]);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a description against the lowercased query and its words: 0 when it begins with
+        /// the whole query, 1 when every word begins a word in it, 2 when the words only occur
+        /// somewhere, and NoMatch when one is missing. A null description counts as empty text.
+        /// </summary>
+        private static int GetMatchRank(string description, string query, string[] words)
+        {
+            string desc = (description ?? "").ToLower();
+            if (!words.All(word => desc.Contains(word)))
+                return NoMatch;
+            if (desc.StartsWith(query, StringComparison.Ordinal))
+                return 0;
+            if (words.All(word => BeginsAWord(desc, word)))
+                return 1;
+            return 2;
+        }
+
+        private static bool BeginsAWord(string desc, string word)
+        {
+            // The first occurrence may lie inside a longer word, so each one is checked.
+            int index = desc.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(desc[index - 1]))
+                    return true;
+                index = desc.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private void AddNoMatchView()
+        {
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            noMatchView = new TextView(this);
+            noMatchView.Gravity = GravityFlags.Center;
+            noMatchView.SetPadding(padding, padding, padding, padding);
+            noMatchView.SetTextColor(Color.Gray);
+            noMatchView.Visibility = ViewStates.Gone;
+            AddContentView(noMatchView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Binds the given types and shows the message when a typed query left none of them.
+        /// </summary>
+        private void ShowTypes(List<PeriodicService> types, string typedText)
+        {
+            listAdapter = new ServTypeListAdapter(this, types);
+            listView.Adapter = listAdapter;
+            if (types.Count == 0 && typedText.Length > 0)
+            {
+                noMatchView.Text = string.Format("No service type matches \"{0}\"", typedText);
+                noMatchView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                noMatchView.Visibility = ViewStates.Gone;
             }
         }
 
@@ -208,8 +319,7 @@
                 // A null reply leaves the list without rows and makes each search return early.
                 if (pList != null)
                 {
-                    listAdapter = new ServTypeListAdapter(this, pList);
-                    listView.Adapter = listAdapter;
+                    ShowTypes(pList, "");
                 }
             }
             catch(Exception)
